The rate-control and pass part of the form-to-settings copy writes bare numeric offsets into the settings block, so the encode-mode code, pass count, turbo flag and stats flags are hard to follow or check. It also leaves stale stats flags behind. Single-pass modes never touch the stats-write and stats-read flags. Two of the four-way multi-pass branches set only one of them, so whatever the preset parse put there survives. For example, a last pass with stats writing turned off can still carry a write flag. Every single-pass and two-pass selection should store both flags explicitly, and the pass settings should be readable by name.

Right now setFormToParam runs Module1.getParsedParam on the internal preset string first, then overwrites fields from the controls. Two switch statements on IDC_CM_ETC_I_ENC_MODE.SelectedIndex decide everything about passes. The first builds the NUL flag word at int offset 949. The second writes a mode code at 948, a rate-control selector at 117, the QP constant at 118, the bitrate at 122, the RF constant as a float at 123, the auto-pass count at 952 and the turbo flag at 956. The only thing that explains these numbers is the comments next to them.

The real defect sits in the same switch, around offsets 134 and 136. The existing comment admits it: both are only ever set to 1, so a branch that skips one keeps the previous value. The previous value is whatever the parser left in the block. Offset 134 follows IDC_CM_ETC_I_ENC_MODE_B_STAT_WRITE_LASTPASS in mode 4. Codes 7 and 8 differ precisely in whether 134 gets set. That makes 134 the stats-write flag. Offset 136 is set for the nth and last passes and not for the first pass, so it is probably the stats-read flag.

With that reading, several cases store contradictory settings. In mode 4, a first pass never writes 136, so it can keep a read flag it cannot honour, since there is no earlier pass to read from. In mode 4, a last pass with stats-write index 0 gets code 8 and 136 = 1, but 134 stays untouched. If the parsed block held 1 there, the last pass still asks to write stats even though the user turned that off. Modes 0 to 3 are single-pass and never touch either flag. They already zero the auto-pass count at 952, which shows they mean to reset multi-pass state, and they simply miss these two fields.

Two concrete cases show the difference. First, mode 4 with the first-pass radio checked. Today the code writes 117 = 2, 122 from IDC_NM_I_BITRATE, 952 and 956 from their controls, 948 = 5 and 134 = 1, and 136 keeps its parsed value. After the change, the same values are written and 136 is set to 0. Second, mode 2 with an RF constant of 23. Today that gives 948 = 3, 117 = 1, float 123 = 23.0 and 952 = 0, and 134 and 136 are left as parsed. After the change, those four values are the same and 134 and 136 are both 0.

I want the flags handled in one place so no branch can forget one. For the single-pass modes I will add a helper, setSinglePass. It takes the mode code and the rate-control value and writes 948, 117 and 952 = 0, plus zero for both stats flags. Each case then adds only what it owns: 118 for modes 0 and 1, the float RF constant at 123 for mode 2, and the bitrate at 122 for mode 3. Mode 0 still writes 118 = 0, as it does today. For the shared multi-pass fields I will add setMultiPass, which writes 117 = 2, the bitrate, the auto-pass count and the turbo flag. Modes 4 and 5 both call it. Finally, setPassCode writes the mode code together with both stats flags as explicit 0 or 1. Each mode-4 branch calls it with the pair it means: first pass writes but does not read, nth pass and last-with-write do both, and last-without-write reads only.

I considered a smaller fix: just adding the missing zero assignments inline in each branch. It would work, but it leaves four near-identical blocks of raw offsets in mode 4 and four in modes 0 to 3. The next person adding a flag would hit the same trap. Routing every write of 948 in modes 0 to 4 through a helper that also writes the two flags means no caller can leave either one unset.

The raw offsets become named private constants next to the helpers, placed after setFormToParam. They are PrmRateControl, PrmQpConstant, PrmBitrate, PrmRfConstant, PrmStatsWrite, PrmStatsRead, PrmEncModeCode, PrmNulFlags, PrmAutoPass and PrmTurbo. There is also PrmStatsPathByteOffset for the 2768-byte address handed to Module1.gl together with the stats path. That one is a byte offset, not an int index, and its name says so to keep the two scales apart. Float fields such as the RF constant use the same index as the int slots, because the existing code indexes a float pointer with the same numbers.

I use only these names and leave the rest of setFormToParam's offsets alone. The keyframe, motion-estimation and VUI fields are not pass settings, and naming them would spread this well past its purpose. The summary on setFormToParam mentions the highest offset, 956. I will restate that as PrmTurbo, int offset 956, so the contract the callers rely on reads the same.

The NUL flag switch only gets the constant. Its behaviour stays exactly as it is: masking with 14 and setting bit 0 from IDC_CK_ETC_B_NUL for modes 0 to 3, rebuilding from zero for modes 4 and 5, and the CLI-mode path using IDC_CK_ETC_B_NUL4CLIMODE. Its existing comment about an index outside 0 to 5 leaving offset 949 alone is still true.

I deliberately do not change mode 5's flags. It sets 134 = 1 whatever the stats-write list says, and uses that list only to pick code 9 or 10. So its flag meaning is probably interpreted by the launcher rather than taken literally. I cannot tell from these lines what the read flag should be for an automatic run. Mode 5 keeps writing 134 = 1 and leaving 136 as parsed, and its comment will say so plainly. Its mode code moves to a conditional expression, but 9 for a non-zero index and 10 otherwise stays the same.

The order of writes within each case changes slightly, but every target is a distinct field and no read depends on an earlier write. The values read from the controls are the same: IDC_NM_I_BITRATE, IDC_NM_ETC_I_AUTO_PASS and IDC_CK_ETC_B_TURBO. When no encode mode is selected (index -1), the switch still writes nothing, so the parsed mode code and flags survive as before. That is existing behaviour for an invalid state, and I keep it.

Callers pass either Module1.eq or the address of a local block. Some of those blocks are probably later compared against or saved as the user's settings, so the new flag values will show up there for modes 0 to 4. That is the intended difference. Nothing about the block's layout or size changes, and the helpers are private static members of MainForm that take the same CFGDLG_DATA pointer, so no other partial of the form is affected.

A test should drive the form into mode 4 with the first-pass radio checked and assert that int offset 136 is 0 after setFormToParam. It should then pick the last pass with stats-write index 0 and assert that 134 is 0, 136 is 1 and 948 is 8. A third case should select mode 2 and check that both flags are 0 while 948 is 3 and 117 is 1. A mode-5 case should pin that 134 is 1 and 948 is 9 or 10 as before. These tests would catch a future branch that forgets one of the flags again.

@@ -17,7 +17,7 @@
         
         /// <summary>
         /// prm must point to a writable block that covers every offset written here, the highest
-        /// being int offset 956. Controls are read as they are at call time, and nothing is
+        /// being PrmTurbo, int offset 956. Controls are read as they are at call time, and nothing is
         /// validated beyond what the controls themselves enforce.
         /// </summary>
         private unsafe void setFormToParam(CFGDLG_DATA* prm)
@@ -42,8 +42,8 @@
                     case 1:
                     case 2:
                     case 3:
-                        *(((int*) prm) + 949) &= 14;
-                        *(((int*) prm) + 949) |= this.IDC_CK_ETC_B_NUL.Checked ? 1 : 0;
+                        *(((int*) prm) + PrmNulFlags) &= 14;
+                        *(((int*) prm) + PrmNulFlags) |= this.IDC_CK_ETC_B_NUL.Checked ? 1 : 0;
                         break;
 
                     // The word is rebuilt from zero. Bits 3 and 2 are set when the first-pass and
@@ -52,10 +52,10 @@
                     // 2 = 10.
                     case 4:
                     case 5:
-                        *(((int*) prm) + 949) = 0;
-                        *(((int*) prm) + 949) |= (!this.IDC_CK_ETC_B_NUL_1STPASS.Checked ? 1 : 0) << 3;
-                        *(((int*) prm) + 949) |= (!this.IDC_CK_ETC_B_NUL_NTHPASS.Checked ? 1 : 0) << 2;
-                        *(((int*) prm) + 949) |= (this.IDC_CK_ETC_B_NUL_LASTPASS.Checked ? 1 : 0) << 1;
+                        *(((int*) prm) + PrmNulFlags) = 0;
+                        *(((int*) prm) + PrmNulFlags) |= (!this.IDC_CK_ETC_B_NUL_1STPASS.Checked ? 1 : 0) << 3;
+                        *(((int*) prm) + PrmNulFlags) |= (!this.IDC_CK_ETC_B_NUL_NTHPASS.Checked ? 1 : 0) << 2;
+                        *(((int*) prm) + PrmNulFlags) |= (this.IDC_CK_ETC_B_NUL_LASTPASS.Checked ? 1 : 0) << 1;
                         break;
                 }
             }
@@ -64,8 +64,8 @@
                 // Same bit-0-only update as modes 0 to 3, but driven by the CLI-mode checkboxes,
                 // whatever encode mode is selected.
                 prm->b_cmd_fcheck_with_clitest = this.IDC_CK_ETC2CliOptT_B_PROGRESS4CLIMODE.Checked ? 1 : 0;
-                *(((int*) prm) + 949) &= 14;
-                *(((int*) prm) + 949) |= this.IDC_CK_ETC_B_NUL4CLIMODE.Checked ? 1 : 0;
+                *(((int*) prm) + PrmNulFlags) &= 14;
+                *(((int*) prm) + PrmNulFlags) |= this.IDC_CK_ETC_B_NUL4CLIMODE.Checked ? 1 : 0;
             }
             // The command text is converted to Shift-JIS and copied into the 2048-byte char_cmd
             // buffer.
@@ -85,95 +85,67 @@
             // Preset and tune are stored as raw list indexes with no offset.
             prm->ci_x264cable4preset = this.IDC_CM_ETC_I_PRESET.SelectedIndex;
             prm->ci_x264cable4tune = this.IDC_CM_ETC_I_TUNE.SelectedIndex;
-            // Each mode writes a distinct code from 1 to 10 at int offset 948. Modes 0 to 3 map to
-            // 1 to 4 and clear the auto-pass count at offset 952. Only the multi-pass modes 4 and
-            // 5 set the pass count and the turbo flag.
+            // Each mode writes a distinct code from 1 to 10 at PrmEncModeCode. Modes 0 to 3 map to
+            // 1 to 4, clear the auto-pass count and clear both stats flags. Only the multi-pass
+            // modes 4 and 5 set the pass count and the turbo flag.
             switch (this.IDC_CM_ETC_I_ENC_MODE.SelectedIndex)
             {
                 case 0:
-                    *(((int*) prm) + 948) = 1;
-                    *(((int*) prm) + 117) = 0;
-                    *(((int*) prm) + 118) = 0;
-                    *(((int*) prm) + 952) = 0;
+                    setSinglePass(prm, 1, 0);
+                    *(((int*) prm) + PrmQpConstant) = 0;
                     break;
 
                 case 1:
-                    *(((int*) prm) + 948) = 2;
-                    *(((int*) prm) + 117) = 0;
-                    *(((int*) prm) + 118) = decimal.ToInt32(this.IDC_NM_I_QP_CONSTANT.Value);
-                    *(((int*) prm) + 952) = 0;
+                    setSinglePass(prm, 2, 0);
+                    *(((int*) prm) + PrmQpConstant) = decimal.ToInt32(this.IDC_NM_I_QP_CONSTANT.Value);
                     break;
 
                 // This is the only mode that writes a float (the RF constant) into the block, at
-                // float offset 123.
+                // float offset PrmRfConstant.
                 case 2:
-                    *(((int*) prm) + 948) = 3;
-                    *(((int*) prm) + 117) = 1;
-                    *(((float*) prm) + 123) = (float) decimal.ToDouble(this.IDC_NM_F_RF_CONSTANT.Value);
-                    *(((int*) prm) + 952) = 0;
+                    setSinglePass(prm, 3, 1);
+                    *(((float*) prm) + PrmRfConstant) = (float) decimal.ToDouble(this.IDC_NM_F_RF_CONSTANT.Value);
                     break;
 
                 case 3:
-                    *(((int*) prm) + 948) = 4;
-                    *(((int*) prm) + 117) = 2;
-                    *(((int*) prm) + 122) = decimal.ToInt32(this.IDC_NM_I_BITRATE.Value);
-                    *(((int*) prm) + 952) = 0;
+                    setSinglePass(prm, 4, 2);
+                    *(((int*) prm) + PrmBitrate) = decimal.ToInt32(this.IDC_NM_I_BITRATE.Value);
                     break;
 
                 // The radio buttons pick the code: first pass gives 5, nth pass 6, and otherwise
-                // the stats-write list chooses 7 (non-zero index) or 8. Offsets 134 and 136 are
-                // only ever set to 1 here, so a branch that skips one leaves the previous value in
-                // place.
+                // the stats-write list chooses 7 (non-zero index) or 8. Every branch stores both
+                // stats flags, so none of them keeps a value left by the parsed preset.
                 case 4:
-                    *(((int*) prm) + 117) = 2;
-                    *(((int*) prm) + 122) = decimal.ToInt32(this.IDC_NM_I_BITRATE.Value);
-                    *(((int*) prm) + 952) = decimal.ToInt32(this.IDC_NM_ETC_I_AUTO_PASS.Value);
-                    *(((int*) prm) + 956) = this.IDC_CK_ETC_B_TURBO.Checked ? 1 : 0;
+                    setMultiPass(prm, decimal.ToInt32(this.IDC_NM_I_BITRATE.Value), decimal.ToInt32(this.IDC_NM_ETC_I_AUTO_PASS.Value), this.IDC_CK_ETC_B_TURBO.Checked);
                     if (this.IDC_RD_ETC_I_ENC_MODE_1STPASS.Checked)
                     {
-                        *(((int*) prm) + 948) = 5;
-                        *(((int*) prm) + 134) = 1;
+                        setPassCode(prm, 5, true, false);
                     }
                     else if (this.IDC_RD_ETC_I_ENC_MODE_NTHPASS.Checked)
                     {
-                        *(((int*) prm) + 948) = 6;
-                        *(((int*) prm) + 136) = 1;
-                        *(((int*) prm) + 134) = 1;
+                        setPassCode(prm, 6, true, true);
                     }
                     else if (this.IDC_CM_ETC_I_ENC_MODE_B_STAT_WRITE_LASTPASS.SelectedIndex != 0)
                     {
-                        *(((int*) prm) + 948) = 7;
-                        *(((int*) prm) + 136) = 1;
-                        *(((int*) prm) + 134) = 1;
+                        setPassCode(prm, 7, true, true);
                     }
                     else
                     {
-                        *(((int*) prm) + 948) = 8;
-                        *(((int*) prm) + 136) = 1;
+                        setPassCode(prm, 8, false, true);
                     }
                     break;
 
-                // Mode 5 always sets offset 134. The stats-write list alone chooses between code 9
-                // (non-zero index) and code 10.
+                // Mode 5 always sets the stats-write flag and leaves the stats-read flag as parsed.
+                // The stats-write list alone chooses between code 9 (non-zero index) and code 10.
                 case 5:
-                    *(((int*) prm) + 117) = 2;
-                    *(((int*) prm) + 122) = decimal.ToInt32(this.IDC_NM_I_BITRATE.Value);
-                    *(((int*) prm) + 956) = this.IDC_CK_ETC_B_TURBO.Checked ? 1 : 0;
-                    *(((int*) prm) + 952) = decimal.ToInt32(this.IDC_NM_ETC_I_AUTO_PASS.Value);
-                    *(((int*) prm) + 134) = 1;
-                    if (this.IDC_CM_ETC_I_ENC_MODE_B_STAT_WRITE_LASTPASS.SelectedIndex != 0)
-                    {
-                        *(((int*) prm) + 948) = 9;
-                    }
-                    else
-                    {
-                        *(((int*) prm) + 948) = 10;
-                    }
+                    setMultiPass(prm, decimal.ToInt32(this.IDC_NM_I_BITRATE.Value), decimal.ToInt32(this.IDC_NM_ETC_I_AUTO_PASS.Value), this.IDC_CK_ETC_B_TURBO.Checked);
+                    *(((int*) prm) + PrmStatsWrite) = 1;
+                    *(((int*) prm) + PrmEncModeCode) = (this.IDC_CM_ETC_I_ENC_MODE_B_STAT_WRITE_LASTPASS.SelectedIndex != 0) ? 9 : 10;
                     break;
             }
             // The stats file path, converted to Shift-JIS, is handed to Module1.gl along with the
-            // address 2768 bytes into the block.
-            Module1.gl((a.ag*) (((byte*) prm) + 2768), Module1.StringToSJIS(this.IDC_TX_ETC_CHAR_STATS.Text));
+            // address PrmStatsPathByteOffset (2768) bytes into the block.
+            Module1.gl((a.ag*) (((byte*) prm) + PrmStatsPathByteOffset), Module1.StringToSJIS(this.IDC_TX_ETC_CHAR_STATS.Text));
             *(((int*) prm) + 23) = decimal.ToInt32(this.IDC_NM_I_KEYINT_MAX.Value);
             *(((int*) prm) + 24) = decimal.ToInt32(this.IDC_NM_I_KEYINT_MIN.Value);
             *(((int*) prm) + 25) = decimal.ToInt32(this.IDC_NM_I_SCENECUT_THRESHOLD.Value);
@@ -359,6 +331,56 @@
             prm->b_cmd_use_mkv = this.IDC_CK_MUX_EX_MP4.Checked ? 1 : 0;
         }
 
+        // Int offsets into CFGDLG_DATA for the rate-control and pass settings that setFormToParam
+        // writes without a named member. Float fields use the same index on a float pointer.
+        private const int PrmRateControl = 117;
+        private const int PrmQpConstant = 118;
+        private const int PrmBitrate = 122;
+        private const int PrmRfConstant = 123;
+        private const int PrmStatsWrite = 134;
+        private const int PrmStatsRead = 136;
+        private const int PrmEncModeCode = 948;
+        private const int PrmNulFlags = 949;
+        private const int PrmAutoPass = 952;
+        private const int PrmTurbo = 956;
+        // This one is a byte offset, not an int index.
+        private const int PrmStatsPathByteOffset = 2768;
+
+        /// <summary>
+        /// Writes the mode code and rate-control value for a single-pass mode, clears the auto-pass
+        /// count and clears both stats flags.
+        /// </summary>
+        private static unsafe void setSinglePass(CFGDLG_DATA* prm, int encModeCode, int rateControl)
+        {
+            *(((int*) prm) + PrmEncModeCode) = encModeCode;
+            *(((int*) prm) + PrmRateControl) = rateControl;
+            *(((int*) prm) + PrmAutoPass) = 0;
+            *(((int*) prm) + PrmStatsWrite) = 0;
+            *(((int*) prm) + PrmStatsRead) = 0;
+        }
+
+        /// <summary>
+        /// Writes the fields shared by the multi-pass modes: bitrate rate control, the bitrate,
+        /// the auto-pass count and the turbo flag.
+        /// </summary>
+        private static unsafe void setMultiPass(CFGDLG_DATA* prm, int bitrate, int autoPass, bool turbo)
+        {
+            *(((int*) prm) + PrmRateControl) = 2;
+            *(((int*) prm) + PrmBitrate) = bitrate;
+            *(((int*) prm) + PrmAutoPass) = autoPass;
+            *(((int*) prm) + PrmTurbo) = turbo ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Writes a pass mode code together with both stats flags, each stored as 0 or 1.
+        /// </summary>
+        private static unsafe void setPassCode(CFGDLG_DATA* prm, int encModeCode, bool statsWrite, bool statsRead)
+        {
+            *(((int*) prm) + PrmEncModeCode) = encModeCode;
+            *(((int*) prm) + PrmStatsWrite) = statsWrite ? 1 : 0;
+            *(((int*) prm) + PrmStatsRead) = statsRead ? 1 : 0;
+        }
+
         /// <summary>
         /// The save dialog is shared with the YUV-dump picker. That is why this handler resets the
         /// overwrite prompt and the all-files filter before every use.
